Analytics hits made before the session starts are lost without any sign. Every send method checks the shared GoogleUniversalAnalytics reference and does nothing while it is null, so an early screen view, a game-start event or the alliance dimension simply vanishes if it fires before startSession. Hits requested before a session exists should be held, in order and with a sensible upper bound, and sent once a session starts. Tests and callers also need a way to see how many are waiting and to throw them away, for example after an opt-out.

The class routes every kind of hit through one private static field, `gua`, which stays null until `startSession` copies `Analytics.gua` into it. Each public sender starts with `if(gua != null)` and has no else branch. `GUAEventHit`, `GUAScreenHit`, `GUASocialHit` and the two custom dimension and metric senders all quietly return when no session exists. The header comment admits this ("startSession must run first"), and so does the doc comment on `gua` ("hits sent before then are dropped without an error"). So the data loss is by design, but it is a real gap. A menu switch or a game start that happens before the shell has started the session is never counted, and nothing tells anyone it was dropped.

The startup path is spread across several places. The shell starts the session, the menu switcher fires screen hits for menus and the start event, and the game-over model fires its events. The menu switcher probably runs its first screen hit while the title screen appears. Whether that happens before or after the shell's `startSession` call depends on scene setup, which is exactly the kind of ordering that can slip without anyone noticing. The comment on `startSession` already covers a second case: if `Analytics.gua` is still null when it runs, every later hit stays dropped until it is called again.

My plan is to give every sender an else branch that holds the request in a queue instead of discarding it, and to have `startSession` replay that queue once it has a non-null `gua`. A `Queue<System.Action>` fits best. Each held item is just a closure that calls the same public method again with the same arguments. When it runs after `gua` is set, it takes the normal path. That path includes the `analyticsDisabled` checks in the dimension and metric senders and the padding in `GUAEventHit`. I considered storing a small record per hit kind, such as type, key and extra value, and switching on it at flush time. That would copy the sending logic in a second place, and every new hit kind would need two edits. Re-calling the public method keeps one code path.

The queue needs a bound. If the session never starts, for example because `Analytics.gua` never appears, an unbounded queue would grow for the whole run. I cap it at a fixed 32 entries. When it is full, the oldest held hit is dropped to make room, because the most recent screens and events matter more for understanding a session than the very first ones. With 33 event hits before the session, the first is gone and the other 32 go out in order.

Key arrays are public static mutable fields. A caller or another class could change an element between the call and the replay. So each held screen, event or social hit captures a clone of the array as it was at call time. A null key array today throws only once a session exists, and it must not start throwing in the no-session branch. So the clone is guarded by a null check, and the null goes into the queue as is.

That leads to errors during replay. `GUAScreenHit` reads `keyArray[2]`, and its comment warns that a two-element key would throw. Today that throw reaches the caller at call time, and only when a session exists. For a held hit, the throw would happen inside `startSession`'s flush. It would cut the flush short and leave the rest of the queue unsent. So the flush wraps each replayed call in a try/catch, reports the exception with `Debug.LogException` from the already imported UnityEngine namespace, and moves on. This is not general logging. It is the only way a bad early hit can surface without harming the hits behind it. I also update the screen-hit comment to say so.

The flush loop runs while the queue is non-empty and `gua` is still set. Each replayed call sees a non-null `gua` and sends directly, so it never adds to the queue again and the loop ends. Calling `startSession` a second time finds an empty queue and does nothing extra. If `startSession` runs while `Analytics.gua` is still null, the queue is kept untouched and later hits keep joining it, and I reword that comment to match.

For the custom dimension and metric senders, the disabled check matters. Held hits are replayed through the same method, so if analytics is disabled by the time the session starts, the replay returns before `beginHit` just as a live call would. The held hit is then consumed without sending anything. I think that is right: an opt-out that takes effect before the session starts should not be undone by the replay.

Callers need two small public pieces. One is a read-only count of waiting hits, which tests need to check queuing without a live GoogleUniversalAnalytics. The other is a method that clears the queue, for an opt-out before the session exists. Both are static, like the rest of the API. No existing name, key array or signature changes, and `CustomDimMet` values are captured by reference as they are passed today.

Take `GUAEventHit(GUA_EV_GAME_START)` with `gua` null. Today it returns and nothing is recorded. After the change, the pending count is 1. When `startSession("key")` later finds a non-null `Analytics.gua`, it replays the call, which pads the cloned two-element key and calls `sendEventHit("Game", "Start", null)`, and the count drops to 0. Now take `GUASocialHit(GUA_SMI_TWITTER_STATUS, "Red")` before the session. The clone and "Red" are held, and on replay "%target%" becomes "Red" exactly as a live call would do.

Existing callers that start the session first see no difference. The test that calls `startSession("key")` and then sends each hit kind goes through the `gua != null` branch every time, and so does the flush of an empty queue. Only code that sends before a session starts behaves differently, and that difference is the point of the task.

One limit remains. Replayed hits reach the analytics service at flush time rather than at the moment they were requested. I do not adjust for that delay, because the sender API this class calls takes no such value. Ordering between held hits is kept, and held hits always go before any hit sent after the session started, because the flush runs inside `startSession` before it returns.

Tests should pin down several things. A hit sent with no session raises the pending count. The discard method empties the queue. The cap keeps the count at 32 after 33 early hits. Changing an element of a key array after the call does not change the held key. A held screen hit with a short key does not stop later held hits from being replayed. With a working `Analytics.gua`, a test should also check that `startSession` empties the queue and that events arrive in call order.

The header comment and the doc comment on `gua` both describe the old drop-silently contract, so I reword them to describe the bounded queue and the replay. The `using System.Collections.Generic;` import is needed for `Queue`. Everything else the new code calls, `System.Action`, `System.Exception` and `Debug.LogException`, comes from the standard library or from UnityEngine, which the file already uses.

@@ -3,19 +3,32 @@
  * a shared GoogleUniversalAnalytics object, using fixed string-array keys. An event key is
  * category, action and optional label. Screen calls send only the third element as the screen
  * name. Social keys are network, action and a target that may hold a %target% placeholder.
- * startSession must run first, because every send method does nothing while the static gua
- * reference is null.
+ * Hits sent before startSession has found a GoogleUniversalAnalytics object are held in a
+ * bounded queue, oldest first, and sent in the same order once a session starts; when the queue
+ * is full the oldest held hit is dropped to make room.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CydaNix {
 	public class AnalyticsCommon {
 		#region static data
 		/// <summary>
-		/// Shared by every static method and null until startSession copies it in, so hits sent
-		/// before then are dropped without an error.
+		/// Shared by every static method and null until startSession copies it in; hits sent
+		/// before then wait in pendingHits instead of being sent.
 		/// </summary>
 		private static GoogleUniversalAnalytics gua = null;
+
+		/// <summary>
+		/// Upper bound on hits held while no session exists, so a session that never starts
+		/// cannot grow the queue without limit.
+		/// </summary>
+		private const int MAX_PENDING_HITS = 32;
+
+		/// <summary>
+		/// Hits requested while gua is null, replayed in call order by startSession.
+		/// </summary>
+		private static Queue<System.Action> pendingHits = new Queue<System.Action>();
 		private Analytics gau;
 		//--------
 		
@@ -107,9 +120,28 @@
 
 		#region static API
 		public static void startSession(string apiKey) {
-			// Copies whatever Analytics.gua holds now; if it is still null, every later hit stays
-			// dropped until this is called again.
+			// Copies whatever Analytics.gua holds now; if it is still null, held hits stay queued
+			// and later hits keep joining them until this is called again.
 			gua = Analytics.gua;
+
+			if(gua != null) {
+				flushPendingHits();
+			}
+		}
+
+		/// <summary>
+		/// Number of hits waiting for a session to start.
+		/// </summary>
+		public static int PendingHitCount {
+			get { return pendingHits.Count; }
+		}
+
+		/// <summary>
+		/// Drops every held hit without sending it, for example when the player opts out before
+		/// a session has started.
+		/// </summary>
+		public static void discardPendingHits() {
+			pendingHits.Clear();
 		}
 		
 		
@@ -123,6 +155,10 @@
 				}
 				
 				gua.sendEventHit(keyArray[0], keyArray[1], keyArray[2]);
+			} else {
+				// A copy is held so the replayed hit uses the key as it was at call time.
+				string[] heldKey = keyArray == null ? null : (string[])keyArray.Clone();
+				enqueueHit(() => GUAEventHit(heldKey));
 			}
 		}
 
@@ -131,8 +167,11 @@
 		public static void GUAScreenHit(string[] keyArray) {
 			if(gua != null) {
 				// The key must have at least three elements; a two-element event key would throw
-				// here.
+				// here, and a held one throws on replay, where it is reported and skipped.
 				gua.sendAppScreenHit(keyArray[2]);
+			} else {
+				string[] heldKey = keyArray == null ? null : (string[])keyArray.Clone();
+				enqueueHit(() => GUAScreenHit(heldKey));
 			}
 		}
 
@@ -147,6 +186,9 @@
 				}
 				
 				gua.sendSocialHit(keyArray[0], keyArray[1], socialTarget);
+			} else {
+				string[] heldKey = keyArray == null ? null : (string[])keyArray.Clone();
+				enqueueHit(() => GUASocialHit(heldKey, target));
 			}
 		}
 
@@ -166,6 +208,9 @@
 				
 				// The hit must be built in order: beginHit, then the fields, then sendHit.
 				gua.sendHit();
+			} else {
+				// Replayed through this method, so a later analyticsDisabled still suppresses it.
+				enqueueHit(() => GUACustomDimPlayerAlliance(dimMet, alliance));
 			}
 		}
 
@@ -181,6 +226,34 @@
 				gua.addScreenName("fakeScreenCustMet");
 				
 				gua.sendHit();
+			} else {
+				enqueueHit(() => GUACustomMetCPUEnemies(dimMet, numCPUEnemies));
+			}
+		}
+		#endregion
+
+
+		#region pending hits
+		private static void enqueueHit(System.Action hit) {
+			// The oldest held hits give way first, so the newest requests survive a long wait.
+			while(pendingHits.Count >= MAX_PENDING_HITS) {
+				pendingHits.Dequeue();
+			}
+
+			pendingHits.Enqueue(hit);
+		}
+
+		private static void flushPendingHits() {
+			// Each replayed call sees gua set and sends directly; a hit that throws, such as a
+			// screen key with fewer than three elements, is reported and skipped so the rest
+			// still go out.
+			while(pendingHits.Count > 0 && gua != null) {
+				System.Action hit = pendingHits.Dequeue();
+				try {
+					hit();
+				} catch(System.Exception e) {
+					Debug.LogException(e);
+				}
 			}
 		}
 		#endregion
